The tool permissions palette can go stale in ways an operator would notice. When a tool moves to another cell but keeps its name and privilege, its row still points at the old cell, so clicking it can select the wrong tool or none. When the tool remembered for a row stops being valid, the first click only clears the selection. When the camera goes away, its rows stay listed. Clicks should act on the job as last read, a forgotten tool should be found on the first click, and the list should empty on disconnect.

The palette's rows are long-lived objects, while the job they describe changes underneath them. The comment above `equalityComparer` states the rule: items match on UID and name, not on location or permission text. A row therefore survives a rebuild as long as its tool keeps its name and its privilege. That is a sensible rule, because the row stays put when a permission is renamed. The cost is that anything else stored on the row has to be refreshed explicitly.

Today only the permission text gets that treatment. The pass at the end of `RebuildPermissions` calls `mView.Update (p.UID, p.Permission)`, which carries a UID and a text and nothing about the cell. A freshly read item does have the new `Location`, but the row that is kept never receives it. The click handler then uses `permission.Location` to call `FindTool`, so the old cell decides which tool the operator gets.

Take a tool named Pattern_1 whose row is created while its name sits in cell A10, and suppose the job changes so that the name sits in A14. The UID and the name are the same, so the row is kept with A10. If no tool is remembered on that row, a click asks `FindTool` for A10, which probably yields nothing, or yields whatever tool now occupies that cell. With the new refresh, the row takes A14 from the item that was just read, and the same click asks for A14.

The second problem is in the click handler itself. `permission.Tool` is filled once and reused. If its `NameLocation` is no longer valid, the handler sets both `permission.Tool` and the local `tool` to null and carries on with null. The lookup has already been skipped by then, because it only runs when `permission.Tool` is null at the start. So the first click on such a row ends with no tool, and only the second click performs the lookup again.

With the cached tool invalid and a valid tool present at the row's location, the present lines give null on click one and the right tool on click two. The new `ResolveTool` treats a missing tool and an invalid one the same way: it looks the location up once and returns what it finds, so click one already gives the right tool. If the lookup itself returns a tool whose `NameLocation` is invalid, `ResolveTool` returns null and stores null, so that case still clears the selection as it does now.

The third problem is the disconnect. The comment in `RebuildPermissions` says that with no system, no camera or state `None`, the list stays empty and the passes clear the view. That only helps if a rebuild runs. `mEasyBuilderSystem_InSightStateChanged` calls `UpdateViewEnabled` and nothing else, so the palette is greyed out while it still lists the rows of a camera that is gone. A disconnected camera probably sends no further results, so nothing else would trigger the rebuild either.

I considered running a full rebuild on every state change and decided against it. Reading the permissions touches the privilege information and the results, and during a transition those may not be ready yet. The handler therefore rebuilds only when `IsConnected` is false. In that case `ReadPermissions` never enters its reading block and returns an empty list, so the handler can only empty the view and cannot trip over half-loaded results. Moving between online and another connected state still only changes `Enabled`.

The consequence is that after a reconnect the rows come back with the next results change instead of having been there all along. I accept that. A system that is assigned before its camera is connected already has to get its rows that way, and it is better to show nothing than rows that may belong to another job. It is still worth checking on a real camera that a reconnect raises a results change promptly.

For the moved tool, another route is to make location part of the match, so that a moved tool becomes one removal and one insertion. That would destroy and recreate the row, which would probably drop the operator's highlight, and it would contradict the rule the comparer documents. Copying the location onto the kept row leaves the row in place and needs no comparison of locations at all. I extend the comparer's comment so that it covers moved tools as well as renamed permissions.

The refresh also sets `Tool` to null on every kept row, even when the location has not changed. Loading a different job can put a tool with the same name and privilege in the same cell, and an object remembered from the earlier job might still report a valid `NameLocation`. Dropping it at each rebuild means that a click after a rebuild asks the system again. The remembered tool still saves work for repeated clicks between rebuilds, and one extra lookup per click is negligible at the speed a person clicks.

To find the fresh item for each row I build a dictionary keyed with the same `equalityComparer`, so the refresh and the matching rule cannot drift apart. A nested search would also work, but it compares every row with every permission on each results change. If two cells ever give equal items, the dictionary keeps the first one in sorted order, so the outcome does not depend on the last duplicate overwriting the others. Rows that have just been added may be the fresh items themselves, and for those the assignment changes nothing harmful.

Two assumptions about the surrounding types need checking. `mView.Permissions` has to hand out the same item objects that come back on a click; the palette control creates the controller with itself as the view and passes an item to `OnPermissionClick`, so this is probably so. The item's ordering should also not depend on `Location`, because the comment beside `permissions.Sort ()` says the insertion pass relies on both lists sharing one order. If location did take part in the ordering, a refreshed row could sit out of order.

The structure changes only as far as this requires. `GetInSight` replaces the two copies of the null-checked `InSight` lookup, and `IsConnected` holds the condition that both the reader and the state handler need. The reading half of `RebuildPermissions` becomes `ReadPermissions`, which leaves `RebuildPermissions` with sorting, merging and refreshing. `UpdateViewEnabled` still enables the palette only for an online camera without live acquisition, and no public member changes its signature.

A test with a fake view should pin four things. A tool that moves from A10 to A14 keeps the same row object, which then carries A14 and a null `Tool`. A click on a row whose remembered tool is invalid selects the tool found at its location on that same click, and clears the selection when none is found. A state change to `None` empties the view and disables it. A change between two connected states leaves the rows untouched.

@@ -20,8 +20,9 @@
 		#region –– View ––
 
 		/// <summary>
-		/// Items match on UID and name, not on location or permission text, so a renamed permission
-		/// keeps its row and is refreshed by the update pass at the end.
+		/// Items match on UID and name, not on location or permission text, so a moved tool or a
+		/// renamed permission keeps its row.  RebuildPermissions refreshes the location and the
+		/// text of the rows that are kept.
 		/// </summary>
 		static readonly FuncEqualityComparer<ToolPermissionsPaletteItem> equalityComparer =
 			new
@@ -68,16 +69,32 @@
 			mView = view;
 		}
 
-		private void
-		RebuildPermissions() {
+		/// <summary>Gets the current camera, or null without a system.</summary>
+		private SolmetorInSight
+		GetInSight() {
+			if (mEasyBuilderSystem != null) {
+				return mEasyBuilderSystem.InSight;
+			}
+			return null;
+		}
+
+		private static bool
+		IsConnected(SolmetorInSight insight) {
+			return insight != null &&
+				insight.State != SolmetorInSightState.None;
+		}
+
+		/// <summary>
+		/// Reads one item for every named cell that carries a user-defined
+		/// privilege in the camera's current job.  The view is not touched.
+		/// </summary>
+		private List<ToolPermissionsPaletteItem>
+		ReadPermissions() {
 			var permissions = new List<ToolPermissionsPaletteItem> ();
-			SolmetorInSight insight = null;
-			if (mEasyBuilderSystem != null) {
-				insight = mEasyBuilderSystem.InSight;
-			}
-			// With no system, no camera or state None, the list stays empty and the passes below
-			// clear the view.
-			if (insight != null && insight.State != SolmetorInSightState.None) {
+			var insight = GetInSight ();
+			// With no system, no camera or state None, the list stays empty and a rebuild clears
+			// the view.
+			if (IsConnected (insight)) {
 				var provider = new SolmetorUserDefinedPrivilegeProvider (
 					insight.GetInternalIsp ());
 				var pinfo = SolmetorUserDefinedPrivilegeInfo.Read (provider);
@@ -120,6 +137,15 @@
 					}
 				}
 			}
+			return permissions;
+		}
+
+		/// <summary>
+		/// Brings the rows of the view in line with the camera's current job.
+		/// </summary>
+		private void
+		RebuildPermissions() {
+			var permissions = ReadPermissions ();
 			// Sorting is required: the insertion pass below appends or binary-searches on the
 			// assumption that both lists share this order.
 			permissions.Sort ();
@@ -175,6 +201,30 @@
 				}
 			}
 
+			// Refresh the rows that were kept: their tool may have moved to
+			// another cell since the row was added.
+			{
+				var currentItems =
+					new Dictionary<
+						ToolPermissionsPaletteItem,
+						ToolPermissionsPaletteItem> (equalityComparer);
+				foreach (var p in permissions) {
+					// The first of several equal items wins.
+					if (!currentItems.ContainsKey (p)) {
+						currentItems.Add (p, p);
+					}
+				}
+				foreach (var shown in mView.Permissions) {
+					ToolPermissionsPaletteItem current;
+					if (currentItems.TryGetValue (shown, out current)) {
+						shown.Location = current.Location;
+						// The cached tool may belong to an earlier job, even at the same location,
+						// so the next click looks it up again.
+						shown.Tool = null;
+					}
+				}
+			}
+
 			// Update the permission text of every item in the view.
 			foreach (var p in permissions) {
 				// Items are addressed by UID, so every row sharing a privilege gets the current
@@ -187,10 +237,7 @@
 		UpdateViewEnabled() {
 			bool enabled = false;
 			bool liveAcquisition = false;
-			SolmetorInSight insight = null;
-			if (mEasyBuilderSystem != null) {
-				insight = mEasyBuilderSystem.InSight;
-			}
+			var insight = GetInSight ();
 			if (insight != null) {
 				enabled = insight.State == SolmetorInSightState.Online;
 				liveAcquisition = insight.LiveAcquisition;
@@ -258,6 +305,11 @@
 			object sender,
 			EventArgs e) {
 			UpdateViewEnabled ();
+			// Without a connected camera the rebuild reads nothing and clears the view.  While
+			// connected, the rows are left to the results changes.
+			if (!IsConnected (GetInSight ())) {
+				RebuildPermissions ();
+			}
 		}
 
 		private void
@@ -280,21 +332,8 @@
 		OnPermissionClick(ToolPermissionsPaletteItem permission) {
 			if (permission != null && Controls != null &&
 					mEasyBuilderSystem != null) {
-				// The tool is looked up once from the item's location and cached on the item.
-				if (permission.Tool == null) {
-					permission.Tool =
-						mEasyBuilderSystem.FindTool(
-							permission.Location);
-				}
-				var tool = permission.Tool;
-				if (tool != null) {
-					// A cached tool whose name location is no longer valid is dropped, so the
-					// selection is cleared instead.
-					if (!tool.NameLocation.IsValid) {
-						permission.Tool = null;
-						tool = null;
-					}
-				}
+				// Without a valid tool the selection is cleared instead.
+				var tool = ResolveTool (permission);
 				// Each pane is updated separately so a failure in one does not stop the other.
 				try {
 					var currentTool = Controls.ResultsPalette.SelectedTool;
@@ -309,6 +348,26 @@
 				} catch {
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the tool an item stands for, or null if there is no valid tool
+		/// at the item's location.  The tool is cached on the item until the
+		/// next rebuild.
+		/// </summary>
+		/// <param name="permission">The item to resolve.</param>
+		private EasyBuilderTool
+		ResolveTool(ToolPermissionsPaletteItem permission) {
+			var tool = permission.Tool;
+			// A cached tool whose name location is no longer valid is looked up again at once.
+			if (tool == null || !tool.NameLocation.IsValid) {
+				tool = mEasyBuilderSystem.FindTool (permission.Location);
+				if (tool != null && !tool.NameLocation.IsValid) {
+					tool = null;
+				}
+				permission.Tool = tool;
+			}
+			return tool;
 		}
 
 		private bool AreToolsDifferent(EasyBuilderTool current, EasyBuilderTool desired)
